When two route patterns have the same number of fixed segments and both match a path, such as "/views/(int:id)" and "/views/(path)", the order in which the methods were discovered decides which one runs. Let what a placeholder accepts settle such ties: a group that can span slashes should come last, and a restricted one such as a number should beat a plain segment. Routes with more fixed segments must still win.

The route list is sorted by one key, the number of non-empty segments without a parenthesis. That puts "/objects/(type)/(id)/deleted" ahead of "/objects/(type)/(id)/(version)", but it treats all placeholders alike. OrderByDescending is a stable sort, so patterns with equal counts keep the order in which they were added to the result. That order comes from reflection, which promises no particular method order. A handler author can therefore write a narrow pattern and find it shadowed by a wide one, with nothing in either pattern to explain why.

Take "/views/(int:id)" and "/views/(path)" with the path "/views/7". Both patterns have one fixed segment and both match, so today the wide one takes the request if it happened to be found first. With the new keys the counts of open-ended segments are 0 and 1, so the number route is tried first, while "/views/a/b" still reaches the wide route because the number pattern does not match it. Likewise "/objects/(int:type)/(int:id)" has two restricted segments against none for "/objects/(type)/(id)", so "/objects/0/7" goes to the typed route and "/objects/x/7" falls through to the plain one.

I keep the fixed-segment count as the first key and only add keys behind it, so any pair it already separates stays in the same order. Next come fewer open-ended segments, then more restricted ones. I count restricted segments rather than penalising plain ones on purpose: a penalty would place "/a/(path)" before "/a/(x)/(path)" and make the second unreachable. With my keys those two remain tied, as they are now. An explicit priority on the attribute would also work, but it would make every author maintain numbers for something the pattern already says.

To classify a segment I want the same translation the matcher uses, not a second copy of the placeholder syntax. Calling ToRegex on a segment is unsafe, because splitting a hand-written group that contains a slash can leave a fragment that does not compile. So I separate the text translation from the anchoring and compiling; ToRegex still returns the same expression with the same options. A segment counts as open-ended if its translation contains "(.+)" or a hand-written "(.*)", and as restricted if it has a group but is neither open-ended nor exactly one plain segment. Thus "(a|b)" and "v(x)" are restricted. Other hand-written groups that happen to be very wide also count as restricted, which I accept as a limit of judging by text.

Tests should pin both examples with the wide route discovered first, plus a fixed route beating a typed one. A case for "(type:path)" is worthwhile too, since it translates to a single segment and must not rank as open-ended. Overlapping routes that currently resolve by discovery order can change handler, which is the purpose, but existing handlers still have to be checked for such pairs.

@@ -174,7 +174,30 @@
                         result.Add(new Route { Regex = regex, Info = new RestMethodInfo(attribute, method, body, null, null) });
                     }
             // Where several patterns match a path, the one with more fixed segments wins ("/objects/(type)/(id)/deleted" before "/objects/(type)/(id)/(version)").
-            return result.OrderByDescending(r => r.Info.Attribute.Pattern.Split('/').Count(s => s.Length > 0 && !s.Contains("("))).ToList();
+            // Ties go to the pattern with fewer open-ended segments ("/views/(id)" before
+            // "/views/(path)"), then to the one with more restricted segments ("/views/(int:id)"
+            // before "/views/(id)").
+            return result.OrderByDescending(r => r.Info.Attribute.Pattern.Split('/').Count(s => s.Length > 0 && !s.Contains("(")))
+                .ThenBy(r => r.Info.Attribute.Pattern.Split('/').Count(IsOpenEnded))
+                .ThenByDescending(r => r.Info.Attribute.Pattern.Split('/').Count(IsRestricted)).ToList();
+        }
+
+        /// <summary>
+        /// Whether a pattern segment has a group that can span slashes, such as "(path)" or "(*x)".
+        /// </summary>
+        private static bool IsOpenEnded(string segment)
+        {
+            string expression = ToExpression(segment);
+            return expression.Contains("(.+)") || expression.Contains("(.*)");
+        }
+
+        /// <summary>
+        /// Whether a pattern segment has a group but accepts less than any one segment, such as
+        /// "(int:x)", "(a|b)" or "v(x)".
+        /// </summary>
+        private static bool IsRestricted(string segment)
+        {
+            return segment.Contains("(") && !IsOpenEnded(segment) && ToExpression(segment) != "([^/]+)";
         }
 
         private static List<Tuple<Regex, string, RestActionInfo>> FindActions(Type attributeType)
@@ -203,10 +226,20 @@
         /// </summary>
         internal static Regex ToRegex(string pattern, bool ignoreCase)
         {
+            // Anchored on both ends, with one trailing slash allowed: "/objects/(int:id)" becomes
+            // "^/objects/(-?\d+)/?$", which matches "/objects/7/" but not "/objects/7/x".
+            return new Regex("^" + ToExpression(pattern) + "/?$", ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+        }
+
+        /// <summary>
+        /// Translates the groups of a pattern, or of a single segment, without compiling the result.
+        /// </summary>
+        private static string ToExpression(string pattern)
+        {
             // Group 1 is an optional "*", group 2 an optional "type:" prefix and group 3 the name;
             // a group holding anything other than word characters, such as "(a|b)", is left as
             // written.
-            string expression = Regex.Replace(pattern, @"\((\*?)(?:(\w*):)?(\w+)\)", m =>
+            return Regex.Replace(pattern, @"\((\*?)(?:(\w*):)?(\w+)\)", m =>
             {
                 // "(*x)" and a bare "(path)" become "(.+)", which can span slashes; "(type:path)"
                 // falls through to the switch and matches one segment.
@@ -219,9 +252,6 @@
                     default: return "([^/]+)";
                 }
             });
-            // Anchored on both ends, with one trailing slash allowed: "/objects/(int:id)" becomes
-            // "^/objects/(-?\d+)/?$", which matches "/objects/7/" but not "/objects/7/x".
-            return new Regex("^" + expression + "/?$", ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
         }
     }
 
